When an item with several meter registers is removed, estimates can only be taken back one read at a time. Someone who estimated the reads and then gets the real figures has to undo each one, and using the same action on a read without an estimate opens the estimate dialog instead.

Please offer a single action, available to the window as ClearEstimatesCommand, that takes back every estimate. Reads without an estimate must stay as they are, and the action should do nothing while the item is still loading. The existing per-read toggle must behave as it does now.

The only way to take an estimate back today is EstimateReading, which works on the one SimpleReadViewModel handed to it. If that read has an EstimateTypeID, the method sets EstimateTypeID, EstimateDateFrom, EstimateDateTo and EstimatedConsumption to null and returns. Otherwise, as its comment says, it opens the estimate dialog. Load builds one read for each meter register of the item and all its descendants, so a single removal can carry quite a few reads, and the cost of changing one's mind grows with that number.

The toggle is also awkward to repeat by hand. Take three reads whose EstimateTypeID values are 1, null and 2. Running EstimateReadingCommand on each clears the first and third, but on the second it opens the dialog, because null leads to the other branch. So the user has to pick out the estimated reads and avoid the rest. With the new command, one call clears all four fields on the first and third reads and never touches the second.

I want a separate command rather than a change to what EstimateReadingCommand does. That command takes a SimpleReadViewModel as its parameter, and the window probably binds it once per read. Giving a null parameter a special meaning would make one command do two unrelated jobs. ClearEstimatesCommand takes no parameter, so it fits the plain DelegateCommand form that AddRemovalReasonCommand already uses in the constructor.

The opposite bulk action, estimating every read that has no estimate yet, is tempting but I leave it out. A null EstimateTypeID says only that no estimate exists; it does not say whether the user has already filled in a real reading, and the header comment states that both are possible. Looping the dialog over those reads could ask for estimates nobody wants. Clearing has no such ambiguity, since a non-null EstimateTypeID is exactly the test the toggle uses today.

The four assignments move into a small ClearEstimate method that both paths call. If the bulk action kept its own copy, a fifth estimate field added later could easily be cleared in one place and forgotten in the other. For the toggle nothing changes: the same condition guards the same four assignments in the same order, followed by the same return. I also keep to those four fields, so clearing in bulk means precisely what clearing a single read means.

Loading needs some care. Initialize queues Load and returns at once, so the window is open while the reads are still being built, and the command could be triggered in that time. Walking OutgoingReads while another thread adds to it could throw. IsProcessing reflects the counter raised around Load, so ClearEstimates returns straight away when it is true. There is a brief moment between queuing Load and the counter going up, but on a first load the list should still be empty then. I prefer ignoring the call to showing a message, because a list that is still filling has little to clear.

An empty list, or one where no read has an estimate, simply means the loop body never runs. The filter is evaluated lazily while ClearEstimate sets EstimateTypeID to null, but each read is tested before it is cleared and the collection itself does not change, so the enumeration is safe. I do not disable the command when there is nothing to clear, because that would mean tracking changes on every read just to avoid a harmless call. The window still has to bind a button to ClearEstimatesCommand before users can reach it; the controller only supplies the action.

A test should fill OutgoingReads with a mix of estimated and plain reads, execute ClearEstimatesCommand, and check that all four fields are null on the estimated ones and that a plain read keeps its other values. It should cover an empty list too, and confirm that EstimateReadingCommand on one estimated read still clears only that read. The loading case deserves its own check: while IsProcessing is true, existing estimates must survive the command. Finally, the summary above the commands speaks of one command and the other, which stops being true with a third, so it needs rewording together with the header comment.

@@ -4,6 +4,7 @@
  * returns at once, so the window opens while removal reasons, dispositions and the outgoing item
  * are still loading. Load builds one SimpleReadViewModel for each meter register of the item and
  * all its descendants; the user can fill in or estimate each read through EstimateReadingCommand.
+ * ClearEstimatesCommand takes back the estimates on all reads at once.
  * Saving also requires the view model to be valid, and PersistCore sends the view model's model to
  * the server's RemoveItem. IsProcessing reflects a counter raised around Load.
  */
@@ -71,11 +72,13 @@
         private int numTasks;
 
         /// <summary>
-        /// Bound commands. One opens the removal-reason editor; the other toggles an estimate on a
-        /// single read.
+        /// Commands for the window to bind. AddRemovalReasonCommand opens the removal-reason
+        /// editor, EstimateReadingCommand toggles an estimate on a single read, and
+        /// ClearEstimatesCommand clears the estimates on all reads.
         /// </summary>
         public ICommand AddRemovalReasonCommand { get; private set; }
         public ICommand EstimateReadingCommand { get; private set; }
+        public ICommand ClearEstimatesCommand { get; private set; }
 
         public bool IsProcessing
         {
@@ -116,6 +119,7 @@
 
             AddRemovalReasonCommand = new DelegateCommand(AddRemovalReason);
             EstimateReadingCommand = new DelegateCommand<SimpleReadViewModel>(EstimateReading);
+            ClearEstimatesCommand = new DelegateCommand(ClearEstimates);
         }
 
         protected override bool PersistCore()
@@ -283,6 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the estimate on every read that has one. Reads without an estimate type are left
+        /// untouched.
+        /// </summary>
+        private void ClearEstimates()
+        {
+            // Load fills OutgoingReads on a worker, so the reads are not walked while it runs.
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            foreach (var read in ViewModel.OutgoingReads.Where(x => x.EstimateTypeID != null))
+            {
+                ClearEstimate(read);
+            }
+        }
+
+        private static void ClearEstimate(SimpleReadViewModel read)
+        {
+            read.EstimateTypeID = null;
+            read.EstimateDateFrom = null;
+            read.EstimateDateTo = null;
+            read.EstimatedConsumption = null;
+        }
+
         private void EstimateReading(SimpleReadViewModel read)
         {
             // Acts as a toggle. A read that already has an estimate type has all four estimate
@@ -290,10 +320,7 @@
             // location.
             if (read.EstimateTypeID != null)
             {
-                read.EstimateTypeID = null;
-                read.EstimateDateFrom = null;
-                read.EstimateDateTo = null;
-                read.EstimatedConsumption = null;
+                ClearEstimate(read);
 
                 return;
             }
